The cleanup agent can act on a project's flag after that flag has changed. If a project is re-flagged while a pass is running, it can be purged at once although its expiry clock has just restarted. A flag set while its project is being checked or purged can be thrown away, so the project is never cleaned up. Simultaneous subscriber removals can make flagging throw, and a removal during Stop can leave a flag behind. Each flag should count as it currently stands, and no newer flag should be lost. A failed purge must still be retried, and log texts and settings stay unchanged.

The agent keeps one time per flagged project, and apart from Stop, which clears them all, two parties change it: the subscription event handlers and the cleanup pass. They probably run on different threads, since the pass is driven by a timer and the handlers by whoever adds or removes a subscriber. Every defect I want to fix outside Stop comes from the same habit: the code looks at the dictionary in one call and acts on what it saw in another, as if nothing could happen in between.

The pass shows this most clearly. It works from a copy of the flags, and for each project it computes the age from the copied time, then asks the live dictionary only whether the key is there. ContainsKey answers whether some flag exists, not whether it is the flag whose age was just measured. A flag that was cleared and set again, or simply refreshed, passes that test while the age still belongs to the old one.

Take the default expiry age of 5 minutes and a project flagged at 10:00. A pass at 10:15 copies that time and starts with other projects. At 10:16 a subscriber joins and leaves again, so the live flag now says 10:16. When the pass reaches the project at 10:17, the present condition measures 17 minutes from the copied 10:00, finds the key, and, as no interest exists, purges a project that was in use a minute earlier. The comment in the flagging handler promises that re-flagging restarts the expiry clock, and here it does not.

The second defect sits at the other end of the same block. After the interest check and the purge, the present code removes the key unconditionally. If a subscriber arrives and leaves while Purge is running, the handler writes a fresh flag and the Remove that follows deletes it. Whatever that subscriber caused to be loaded then has no flag, and no later pass looks at it until someone subscribes and leaves once more. For a cache cleanup agent that is a quiet leak, and nothing in the log distinguishes it from a normal removal.

Both defects go away if the pass claims the flag before it acts, and claims it only when the live time equals the copied time. In the example the live value is 10:16 and the copied one 10:00, so the claim fails, the project is skipped and its 10:16 flag stays where it is. A pass at 10:30 then sees 14 minutes and purges it if there is still no interest. An untouched flag from 10:00 is claimed and purged at 10:15 exactly as it is now.

The claim has to be a single step, otherwise I only move the gap. Reading the value, comparing it and then removing the key would leave the same window in miniature. ConcurrentDictionary removes a key and value pair atomically through its ICollection interface, comparing the value with the default equality, and for DateTimeOffset that means the same instant. I put this in a small private method so that the cast and the reason for it are explained once and the condition in the loop still reads as a sentence.

I also consider a lock around all access to the dictionary. To protect the purge it would have to be held while Purge runs, and then every subscriber joining or leaving would wait for it. Calling the subscription manager under such a lock also invites a deadlock if the manager holds something of its own while raising its events. Taking the flag first needs none of that, because anything written afterwards is by definition a new flag.

Claiming early has one cost: failure. Today an exception from the interest check or from Purge skips the Remove, so the project keeps its flag and is tried again. If the flag is already gone when the exception comes, the project would be forgotten, which is the very leak I am closing. So the check and the purge are wrapped, and on an exception the flag goes back with its old time before the exception is rethrown. I use TryAdd for that, so a newer flag set in the meantime wins over the old one.

Rethrowing rather than swallowing is deliberate. Whether one failing project should stop the others is a separate question, and handling of the exception outside this block stays as it is. There is one small side effect of the restore. If a subscriber joins during a purge that then fails, the handler finds no flag to clear and the old one returns afterwards. That is harmless: a later pass either finds interest and drops the flag without purging, or finds that the subscriber has left and the flag has been refreshed.

The flagging handler has its own version of the problem. It asks ContainsKey and then calls Add, which throws for an existing key. Two removals for the same project at nearly the same moment can both see no key, and the second Add throws out of the event handler towards whoever removed the subscriber. TryAdd decides and adds in one call. When it returns false, the existing branch runs and overwrites the time, so both log messages keep their texts and their meaning. If the pass claims the flag just before that overwrite, the assignment simply creates a new flag, which is what I want.

The handler for added subscribers becomes simpler with TryRemove. Today it can find the key, lose it to the pass, and still log that it removed the project. With one call it logs only when it really took the flag away, and it returns silently otherwise, just as it does now for an unflagged project.

Stop clears the flags first and detaches the handlers afterwards. A subscriber removed between those two steps leaves a flag behind, which contradicts the comment saying that projects flagged before Stop are not purged by a pass after a later Start. Detaching first and clearing second closes that gap, and the description at the top of the file names the order, so it has to follow. A handler already executing at the moment of detaching could still write a flag; that window is much narrower, and closing it would need coordination with the event source.

These calls need the field to be declared as ConcurrentDictionary instead of IDictionary. The instance assigned to it is probably of that type already, given that handlers and passes share it, but I have to confirm that when compiling. One race remains: a subscriber can still join between the interest check and the purge. It exists today as well, and it can only be solved where interest and aggregates are managed together.

Tests should drive the events and Purge through fakes. A fake Purge that re-flags another project mid-pass should show that the second project is not purged in that pass. One that raises a removal for its own project should show that a later pass purges it again once the flag is old enough. A Purge that throws once should be repeated in the next pass. Last, parallel removals for one project should raise no exception and leave exactly one flag.

@@ -4,7 +4,7 @@
  * subscriber clears the flag. A timer runs every CleanupPeriod minutes and purges each project
  * that has been flagged for at least CleanupExpiryAge minutes and still has no interest. A manual
  * reset event, reset while a cleanup pass runs, lets Stop halt the timer and wait for the current
- * pass before it clears the flags and detaches from the subscription events.
+ * pass before it detaches from the subscription events and clears the flags.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +32,12 @@
         private const int DefaultCleanupPeriod = 15;
         private const int DefaultCleanupExpiryAge = 5;
 
-        private readonly IDictionary<Guid, DateTimeOffset> _projectFlaggedTimeById;
+        /// <summary>
+        /// The time at which each project was last flagged. The event handlers and the cleanup pass
+        /// can change it at the same moment, so every decision about a flag has to be made by the
+        /// same call that changes it.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DateTimeOffset> _projectFlaggedTimeById;
         private readonly ManualResetEvent _readyEvent;
         private Timer _timer;
         private readonly int _cleanupPeriod;
@@ -95,23 +100,33 @@
                         {
                             // With the defaults, a project flagged at 10:00 is purged by a pass at
                             // 10:15 (15 ≥ 5 minutes), while one flagged at 10:12 is only 3 minutes
-                            // old then and waits for the 10:30 pass. The ContainsKey check skips
-                            // projects whose flag a new subscriber cleared after the copy was
-                            // taken.
-                            if (DateTimeOffset.UtcNow.Subtract(project.Value).TotalMinutes >= _expiryAge && _projectFlaggedTimeById.ContainsKey(project.Key))
+                            // old then and waits for the 10:30 pass. A project whose flag was
+                            // cleared or refreshed after the copy was taken is skipped, because
+                            // the copied time no longer says how old its flag is.
+                            if (DateTimeOffset.UtcNow.Subtract(project.Value).TotalMinutes >= _expiryAge && TryTakeFlag(project))
                             {
-                                // make sure project isn't suddenly in use
-                                if (!_interestSubscriptionManager.DoesInterestExistForProject(project.Key))
+                                // The flag is taken before the interest check and the purge, so a
+                                // flag set while they run is a new one and stays for a later pass.
+                                // A project that regained interest is not checked again until a
+                                // subscriber is removed once more.
+                                try
                                 {
-                                    Log.Verbose("[PACCA] [Project:{ProjectId}] - StartCleanup - Attempting to remove Project", project.Key);
-
-                                    aggregateController.Purge(project.Key);
+                                    // make sure project isn't suddenly in use
+                                    if (!_interestSubscriptionManager.DoesInterestExistForProject(project.Key))
+                                    {
+                                        Log.Verbose("[PACCA] [Project:{ProjectId}] - StartCleanup - Attempting to remove Project", project.Key);
+
+                                        aggregateController.Purge(project.Key);
+                                    }
                                 }
-
-                                // The flag is dropped whether or not the purge ran, so a project
-                                // that regained interest is not checked again until a subscriber
-                                // is removed once more.
-                                _projectFlaggedTimeById.Remove(project.Key);
+                                catch
+                                {
+                                    // The project is still due, so its flag goes back with the old
+                                    // time, unless an event handler has set a newer one meanwhile.
+                                    _projectFlaggedTimeById.TryAdd(project.Key, project.Value);
+
+                                    throw;
+                                }
 
                                 Log.Debug("[PACCA] [Project:{ProjectId}] - StartCleanup - Project has been removed from cleanup", project.Key);
                             }
@@ -155,25 +170,39 @@
                 throw new ExpertEstimationException("The Ready event was not able to be acquired because it was already closed.");
             }
 
-            // Pending flags are discarded, so projects flagged before Stop are not purged by a
-            // pass after a later Start.
-            _projectFlaggedTimeById.Clear();
-
             _interestSubscriptionManager.SubscriberAdded -= RemoveProjectForCleanup;
             _interestSubscriptionManager.SubscriberRemoved -= FlagProjectForCleanup;
 
+            // Pending flags are discarded, so projects flagged before Stop are not purged by a
+            // pass after a later Start. The handlers are detached first, because a subscriber
+            // removed between the two steps would otherwise leave a flag behind.
+            _projectFlaggedTimeById.Clear();
+
             Log.Information("[PACCA] - Stopped");
         }
 
+        /// <summary>
+        /// Removes the flag of a project only if it still carries the given time. Returns false
+        /// when the flag has been cleared or refreshed since that time was read, and leaves a
+        /// refreshed flag in place.
+        /// </summary>
+        private bool TryTakeFlag(KeyValuePair<Guid, DateTimeOffset> flag)
+        {
+            // Through ICollection, ConcurrentDictionary compares the value and removes the entry
+            // in one atomic step.
+            ICollection<KeyValuePair<Guid, DateTimeOffset>> flags = _projectFlaggedTimeById;
+
+            return flags.Remove(flag);
+        }
+
         private void RemoveProjectForCleanup(object sender, InterestSubscriptionManagerEventArgs e)
         {
             var project = e.ProjectId;
-            if (!_projectFlaggedTimeById.ContainsKey(project))
-            {
-                return;
-            }
-
-            _projectFlaggedTimeById.Remove(project);
+            DateTimeOffset flaggedTime;
+            if (!_projectFlaggedTimeById.TryRemove(project, out flaggedTime))
+            {
+                return;
+            }
 
             Log.Information("[PACCA] [Project:{ProjectId}] - RemoveProjectForCleanup - Project has been removed from cleanup", project);
         }
@@ -186,7 +215,9 @@
                 return;
             }
 
-            if (_projectFlaggedTimeById.ContainsKey(project))
+            // TryAdd checks and adds in one step, so two removals at the same moment cannot both
+            // try to add the flag; the later one refreshes it instead.
+            if (!_projectFlaggedTimeById.TryAdd(project, DateTimeOffset.UtcNow))
             {
                 // Re-flagging restarts the expiry clock: for a project flagged at 10:00, a second
                 // removal at 10:04 moves its earliest purge from 10:05 to 10:09.
@@ -197,10 +228,6 @@
                 return;
             }
 
-            // Add through IDictionary throws for an existing key, which the refresh branch above
-            // avoids.
-            _projectFlaggedTimeById.Add(project, DateTimeOffset.UtcNow);
-
             Log.Information("[PACCA] [Project:{ProjectId}] - FlagProjectForCleanup - Project has been added for cleanup", project);
         }
     }
